The sticky price provider can only price one icon at a time. Code that needs the worth of all held icons has to add the prices itself, and it cannot tell paytable coins from chests, because both come back as a plain number. Let callers ask for the combined value of a set of sticky icons, with the coin part and the chest part available separately. Prices of single icons must stay as they are.

GetIconPrice answers for a single iconId and IconIndex. If the id is in the start-game Paytable, the result is the first prize times FeatureValue, divided by BetMultiplier. Otherwise GetChestPrice supplies the reward. Both branches return a bare double, so a caller that sums the results loses track of which source each amount came from. To recover that, it would have to repeat the Paytable lookup, which is exactly the knowledge this class is meant to hold.

The split matters because the two sources behave differently over time. GetChestPrice returns 0 as soon as _spinModel.Current is not null, while the paytable formula does not look at the spin model at all. A single sum can therefore drop when the first spin response arrives, although the same icons are still held. With separate coin and chest amounts, a caller can see why the number moved and decide what to display.

I will add a GetTotals method that takes pairs of IconIndex and icon id and returns a small Slot409StickyTotals struct with Coins, Chests and a derived Total. Summing GetIconPrice inside the class would be shorter, but it would merge the two sources again. So GetTotals does the Paytable lookup itself, and the coin formula moves into a private GetPayTablePrice that both public methods use. The formula then exists only once, and an icon's own value cannot drift from its share of the total. Keying the pairs by IconIndex lets a caller pass a dictionary with one entry per position, and a plain list of pairs works too.

Take an icon whose first prize is 10, with a FeatureValue of 500 and a BetMultiplier of 20, next to a chest with a Reward of 1000 at its own position. Today two calls to GetIconPrice give 250 and 1000 before any spin, and 250 and 0 once a spin model is current. GetTotals gives Coins 250, Chests 1000 and Total 1250 in the first case, and Coins 250, Chests 0 and Total 250 in the second. GetIconPrice still gives the same four values.

I am leaving the rule that chests price at 0 after a spin alone. The start-game rewards are probably out of date by then, and changing the rule would alter what single icons show. The sticky icons controller passes the result of GetIconPrice straight to SetValue, so its signature and its arithmetic, including the cast to double before the multiplication, have to stay put. An empty set gives zero for every amount, a chest without a matching Position adds 0, and a pair that is passed twice counts twice.

A test should price a mixed set before and after a spin model becomes current, and check Coins and Chests separately as well as Total. It should also compare Total with the sum of GetIconPrice over the same icons, and cover the empty set. Besides the struct, the only other need is the System.Collections.Generic import for the parameter type.

@@ -3,6 +3,7 @@
  * priced from their first prize, scaled by the feature value and divided by the bet multiplier.
  * Other ids are treated as chests, whose reward comes from the start-game chest data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Managers;
@@ -33,10 +34,24 @@
         {
             
             PayTableItem priceInfo;
-            // For example, first prize 10, feature value 500 and bet multiplier 20 give 10 * 500 /
-            // 20 = 250. The cast to double happens before the multiply and divide. An empty Prizes
-            // list gives the element default through FirstOrDefault.
-            return !_startGameResponseProvider.Response.Paytable.TryGetValue(iconId, out priceInfo) ? GetChestPrice(iconId, iconIndex) : (double)priceInfo.Prizes.FirstOrDefault() * _featureManager.FeatureValue / _startModel.Current.BetMultiplier;
+            return _startGameResponseProvider.Response.Paytable.TryGetValue(iconId, out priceInfo) ? GetPayTablePrice(priceInfo) : GetChestPrice(iconId, iconIndex);
+        }
+
+        // Adds up the prices of the given icons, passed as pairs of position and icon id. Coins and
+        // chests are summed apart, because chests price at 0 once a spin model exists.
+        public Slot409StickyTotals GetTotals(IEnumerable<KeyValuePair<IconIndex, int>> stickyIcons)
+        {
+            double coins = 0;
+            double chests = 0;
+            foreach (var icon in stickyIcons)
+            {
+                PayTableItem priceInfo;
+                if (_startGameResponseProvider.Response.Paytable.TryGetValue(icon.Value, out priceInfo))
+                    coins += GetPayTablePrice(priceInfo);
+                else
+                    chests += GetChestPrice(icon.Value, icon.Key);
+            }
+            return new Slot409StickyTotals(coins, chests);
         }
 
         private double  GetChestPrice(int iconId, IconIndex iconIndex)
@@ -48,5 +63,26 @@
             // or match also yields 0.
             return _startModel.Current?.ChestRewards?.CollectedChests?.FirstOrDefault(i => i.Position.Equals(iconIndex)) ?.Reward ?? 0;
         }
+
+        private double GetPayTablePrice(PayTableItem priceInfo)
+        {
+            // For example, first prize 10, feature value 500 and bet multiplier 20 give 10 * 500 /
+            // 20 = 250. The cast to double happens before the multiply and divide. An empty Prizes
+            // list gives the element default through FirstOrDefault.
+            return (double)priceInfo.Prizes.FirstOrDefault() * _featureManager.FeatureValue / _startModel.Current.BetMultiplier;
+        }
+    }
+
+    public struct Slot409StickyTotals
+    {
+        public double Coins { get; }
+        public double Chests { get; }
+        public double Total => Coins + Chests;
+
+        public Slot409StickyTotals(double coins, double chests)
+        {
+            Coins = coins;
+            Chests = chests;
+        }
     }
 }
